The friend/common result messages (32.3 and 32.4) look up their message-box text by indexing fixed tables with raw bytes from the server. If the server sends a type or result code the client's tables do not cover, the handler throws an index exception and gives no hint of which code caused it. Unknown codes should be reported clearly and skipped safely.

In the Common branch, after the result byte is read, the code goes straight to MessageStrIDs[Type - 1][ResultNo]. Type and ResultNo are bytes taken unchecked from the packet. A Type of 0 makes the row index -1. A Type above the table's row count, other than 5, which skips the lookup, points past the last row. A ResultNo at or beyond its row's length points past the end of that row. Each case throws IndexOutOfRangeException out of HandleProtocol. The handler is registered as the role-data entry in the socket's NetMsgProcs table, so the exception probably ends up in the generic dispatch loop. The only trace is a bare stack trace that says nothing about which sub-protocol or which code was sent. FriendMsgUpdata has the same problem: MessageStrIDs2 has five entries and is indexed by Type2 - 1. A Type2 of 0 or 6 and above throws in the same way.

I check the bounds before indexing. When they fail, I log a warning through UnityEngine.Debug.LogWarning that names the sub-protocol and the offending values, and I skip only the generic message box. The file already uses UnityEngine.Debug for diagnostics, so a warning fits its style, and the warning level separates it from the ordinary trace logs. I do not return from the handler early. After the lookup, both branches go on to compare Type or Type2 against specific values. An unknown code simply matches none of them, so letting the rest run keeps the existing flow and costs nothing. Catching the exception around the whole switch would hide real bugs in other branches, so I do not do that.

For Common, the check runs in two steps. First, Type must be at least 1 and no greater than MessageStrIDs.Length. Only after that does ResultNo get compared with MessageStrIDs[Type - 1].Length, so the row is never touched with a bad index. Type 5 still skips the block, because the outer condition has not changed. For FriendMsgUpdata, one range check against MessageStrIDs2.Length is enough. Valid codes reach exactly the same lookup and box as before. The existing comments describing the valid ranges stay true as the conditions for a box to appear, so I leave them and add short comments that explain the fallback.

Two examples. In 32.3, Type 0 with any ResultNo throws today. With the change it logs "32.3 Common: unknown Type 0 (ResultNo …)", then falls through the Type comparisons, and probably nothing else happens. In 32.4, Type2 6 reads index 5 of a five-entry array and throws today. With the change it logs "32.4 FriendMsgUpdata: unknown Type2 6" and the later Type2 checks see no match.

A test should feed a Type of 0, a ResultNo one past a row's end, and a Type2 of 0 and of 6. Each should produce one warning and no exception. Type 1 with a ResultNo that has a non-zero entry should still open exactly one box, and Type 5 should still read no result byte.

@@ -308,7 +308,18 @@
 				if (Type != (byte)5)
 				{
 					ResultNo = mPacket.GetBufToByte(ref Msg.Value);
-					if (MessageStrIDs[Type - 1][ResultNo] != 0)
+					// A Type outside the table rows or a ResultNo past its row does not throw:
+					// it is logged with both values, no generic box appears, and the Type
+					// checks below still run.
+					if (Type < 1 || Type > MessageStrIDs.Length)
+					{
+						UnityEngine.Debug.LogWarning("32.3 Common: unknown Type " + Type + " (ResultNo " + ResultNo + "), no message box shown");
+					}
+					else if (ResultNo >= MessageStrIDs[Type - 1].Length)
+					{
+						UnityEngine.Debug.LogWarning("32.3 Common: ResultNo " + ResultNo + " is outside the " + MessageStrIDs[Type - 1].Length + " entries for Type " + Type + ", no message box shown");
+					}
+					else if (MessageStrIDs[Type - 1][ResultNo] != 0)
 					{
 						GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox_OneBtn(String.Empty, GLoadFileMgr.pStringsFile.GetTextByID(MessageStrIDs[Type - 1][ResultNo]),null,1,1));
 					}
@@ -503,7 +514,13 @@
 				// example, 2 shows text 64, and 3 or 4 show nothing.
 				int[] MessageStrIDs2 = new int[5] { 63, 64, 0, 0, 65 };
 				byte Type2 = mPacket.GetBufToByte(ref Msg.Value);
-				if (MessageStrIDs2[Type2 - 1] != 0)
+				// A Type2 outside the table is logged and shows no box; the checks below
+				// still run.
+				if (Type2 < 1 || Type2 > MessageStrIDs2.Length)
+				{
+					UnityEngine.Debug.LogWarning("32.4 FriendMsgUpdata: unknown Type2 " + Type2 + ", no message box shown");
+				}
+				else if (MessageStrIDs2[Type2 - 1] != 0)
 				{
 					GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox_OneBtn(String.Empty, GLoadFileMgr.pStringsFile.GetTextByID(MessageStrIDs2[Type2 - 1]),null,1,1));
 				}
